The server backup job writes a new zip into the backup folder on every scheduled run and never removes anything, so the folder grows without limit until the disk fills. We want an optional way to keep only the most recent N backups of the base being backed up, counting the one just made, and delete older zips of that base after a successful run. Existing schedules and calls that pass only the base name, schedule id and folder must behave exactly as today. Files of other bases, or files the job did not name, must never be touched.

Today `Execute` dumps the base to a temp file and compresses it into `Path.Combine(diretorio, nomeArquivo) + ".zip"`. It removes only the temporary plain dump. Nothing ever looks at the zips already in `diretorio`, so with a daily schedule the folder gains one zip per day forever. The cause is simply that the job has no notion of retention. A server-side backup folder usually sits on the same disk as the database, so this is a real operational gap and not a cosmetic one.

The setting itself is a count of backups to keep. I'd rather use a count than an age in days, because the job skips a second run on the same day and may not run at all on some days. A count guarantees that N usable backups always remain, even after a long gap. An age limit could wipe everything if the service was down for longer than the limit.

How the setting reaches the job matters more than it looks. `Execute` is a Hangfire job method, and Hangfire persists the method signature and arguments of recurring and enqueued jobs in its storage. Adding an optional parameter would change the signature those stored jobs point to. So I keep the three-argument `Execute` as it is and have it forward to a new four-argument overload with `manterUltimos` set to 0. A value of zero or less means keep everything, which is exactly today's behaviour. The existing test call `new BackupServidorJob().Execute("gestor", agendamento, _pasta)` still binds to the three-argument method and gets the same result. New schedules can pass a count explicitly.

Cleanup runs only after the success path. That means after `ExportToFile`, after `Util.ComprimirArquivo` and after `gestorController.Salvar`, just after the success log line. If compression throws, the exception propagates before cleanup, so a failed run can never delete a good older backup. The early return for `jaBackupHoje` also skips cleanup, which is fine because nothing new was written.

Deciding which files belong to this base is the delicate part. A glob of `Backup_` + nomeDB + `_*.zip` is not enough. For nomeDB "loja" it also matches `Backup_loja_teste_02_03_2024_10_00_5.zip`, which belongs to a base named "loja_teste". So after stripping the prefix I require exactly the shape that `nomeArquivo` produces: six underscore-separated, all-digit parts, where the first five parse with `dd_MM_yyyy_HH_mm`. For "loja_teste" the remainder starts with "teste" and has seven parts, so it is rejected. I also check that the extension is exactly ".zip". On Windows a three-character wildcard extension also matches longer extensions such as ".zipx". Any file a person dropped in the folder under another name is ignored.

Ordering cannot rely on the file name sorting, because `dd_MM_yyyy` does not sort chronologically as text. I sort by the timestamp parsed from the name, newest first. Ties within the same minute are broken by the file's last write time, since the random suffix carries no order. The zip just written is excluded by comparing full paths, so it can never be picked for deletion even if a clash made it look older. Because it is excluded, the list skips `manterUltimos - 1` entries and deletes the rest. With `manterUltimos` at 1 only the new zip survives.

A worked example helps. Say the folder holds `Backup_loja_01_03_2024_14_05_17.zip`, `Backup_loja_02_03_2024_09_00_3.zip` and `Backup_loja_teste_02_03_2024_10_00_5.zip`, and today's run writes `Backup_loja_03_03_2024_14_05_42.zip`. With the three-argument call nothing is removed, as now. With `manterUltimos` 2, the candidates are only the two "loja" zips from 01 and 02 March. The 02 March one is kept, and `Backup_loja_01_03_2024_14_05_17.zip` is deleted. The "loja_teste" zip stays either way.

A failure to delete an old file should not turn a successful backup into a failed job. The new zip is already written and its row saved. So each delete catches `IOException` and `UnauthorizedAccessException`, logs through `Log.Information` as the rest of the job does, and moves on. Other exceptions still surface. One consequence a caller will notice is that `Backup` rows of removed files keep their `Caminho` pointing to a file that no longer exists. I leave those rows alone, because they are the history of what ran, and changing stored records is outside this feature.

The naming comment above `nomeArquivo` only explains the suffix. Now that cleanup parses that exact shape, the comment needs to say that changing the format also affects which old files are recognised. The remaining changes are two imports: `System.Linq` for the selection and ordering, and `System.Globalization` for `CultureInfo` and `DateTimeStyles` in the exact parse.

For tests, I want a folder with several fake zips of the same base plus one of a base whose name extends it. A run with a count of 2 should leave the newest old zip, the new zip and the other base's zip. Another case checks that the three-argument call deletes nothing. It is also worth pinning down that a file with a non-numeric suffix or a ".zipx" extension survives, and that a count of 0 or below keeps everything.

@@ -8,13 +8,22 @@
 using MySql.Data.MySqlClient;
 using static GestorSvcCore.Servico;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace GestorSvcCore.Jobs
 {
     public class BackupServidorJob
     {
         public void Execute(string nomeDB, int agendamentoId, string diretorio)
+        {
+            Execute(nomeDB, agendamentoId, diretorio, 0);
+        }
+
+        // manterUltimos <= 0 keeps every zip in the folder. A positive value keeps that many
+        // backups of nomeDB (the one just written included) and deletes the older ones.
+        public void Execute(string nomeDB, int agendamentoId, string diretorio, int manterUltimos)
         {
             Conexao.Inicializar(new DadosConexao { Servidor = "127.0.0.1", BancoDados = nomeDB }, trocarCS: true);
 
@@ -44,7 +53,8 @@
             string backupSqlPath = Path.GetTempFileName();
             // For nomeDB "loja" at 14:05, the name reads Backup_loja_dd_MM_yyyy_14_05_ followed by
             // an unpadded number from 0 to 998, since Next excludes 999; the suffix makes clashes
-            // between runs in the same minute less likely.
+            // between runs in the same minute less likely. Old backups are recognised by this exact
+            // shape when manterUltimos is used, so changing it changes which files are cleaned up.
             string nomeArquivo = "Backup_" + nomeDB + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_") + new Random().Next(0, 999).ToString();
 
             using (var conexao = new MySqlConnection(Conexao.GetCurrentConnectionString()))
@@ -86,7 +96,66 @@
                 gestorController.Salvar(backupControl);
 
                 Log.Information("Backup do banco " + nomeDB + " efetuado com sucesso.");
+
+                if (manterUltimos > 0)
+                {
+                    RemoverBackupsAntigos(nomeDB, diretorio, backupCompletoPath, manterUltimos);
+                }
             }
+        }
+
+        // Deletes older zips of nomeDB in the folder, keeping the newest manterUltimos (the one just
+        // written included). Only names with the exact shape built in Execute count, so for nomeDB
+        // "loja" a file such as "Backup_loja_teste_..." is never touched.
+        private static void RemoverBackupsAntigos(string nomeDB, string diretorio, string backupAtualPath, int manterUltimos)
+        {
+            var prefixo = "Backup_" + nomeDB + "_";
+            var atualCompleto = Path.GetFullPath(backupAtualPath);
+
+            var antigos = Directory.GetFiles(diretorio, prefixo + "*.zip")
+                .Where(caminho => string.Equals(Path.GetExtension(caminho), ".zip", StringComparison.OrdinalIgnoreCase))
+                .Where(caminho => !string.Equals(Path.GetFullPath(caminho), atualCompleto, StringComparison.OrdinalIgnoreCase))
+                .Select(caminho => new { Caminho = caminho, Data = ObterDataBackup(Path.GetFileNameWithoutExtension(caminho), prefixo) })
+                .Where(arquivo => arquivo.Data.HasValue)
+                .OrderByDescending(arquivo => arquivo.Data.Value)
+                .ThenByDescending(arquivo => File.GetLastWriteTime(arquivo.Caminho))
+                .Skip(manterUltimos - 1)
+                .ToList();
+
+            foreach (var arquivo in antigos)
+            {
+                try
+                {
+                    File.Delete(arquivo.Caminho);
+                    Log.Information("Backup antigo removido: " + arquivo.Caminho);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Information("Não foi possível remover o backup antigo '" + arquivo.Caminho + "': " + ex.Message);
+                }
+            }
+        }
+
+        private static DateTime? ObterDataBackup(string nomeSemExtensao, string prefixo)
+        {
+            if (!nomeSemExtensao.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var partes = nomeSemExtensao.Substring(prefixo.Length).Split('_');
+            if (partes.Length != 6 || !partes.All(parte => parte.Length > 0 && parte.All(char.IsDigit)))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(string.Join("_", partes, 0, 5), "dd_MM_yyyy_HH_mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+
+            return data;
         }
     }
 }
